Every method created through NewMethod gets the same default name, even when a method with that name already exists. IsMethodEditable then turns the name down, so the user has to rename each new method by hand before it can be edited. Callers should be able to hand NewMethod the names of the other methods and get a default name that is still free: the plain default if possible, otherwise the default followed by a space and a number, starting at 2. A name held by a read-only method counts as taken. Creating a method without passing names must work exactly as today.

NewMethod builds an empty Method and, if the user may create profiles, sets its name from GetDefaultName and its required cartridge type from the argument. It has no knowledge of which methods already exist, so two calls in a row produce two methods with the same name. IsMethodEditable is the place where that becomes visible: it returns false when the name is in the list of other method names, either as it stands or behind the ProfileService_PrefixReadOnly text. The class therefore hands out a name that its own uniqueness check refuses as soon as the default is in use.

The missing piece is input, not logic. IsMethodEditable already receives the other names from its caller as a list of strings, so I give NewMethod an overload that takes the same kind of list. The existing one-argument form delegates to it with an empty list. Nothing can be taken in an empty list, so the first candidate, the plain default, is always accepted there, and the permission check and cartridge assignment run once as before.

I could ask the persistence layer about each candidate instead, but that would change what the existing call returns, and it would use a different idea of "taken" from the one IsMethodEditable applies. A caller could then still be given a name the editability check rejects. I prefer one rule for both, so the two lookups in IsMethodEditable move into a small private helper, and the naming loop asks the same helper. IsMethodEditable keeps its permission check in front, so a user without update rights still gets false before the list is touched.

Take a default name of "New method" as an example, and a list holding "New method" and "New method 2". Today the result of NewMethod is named "New method", and IsMethodEditable returns false for it against that list. With the names passed in, the plain default is taken, "New method 2" is taken, and "New method 3" is free, so that is the name the method gets. For a user with update rights, IsMethodEditable then returns true for it with the same list.

The read-only case matters just as much. If the list holds only the prefix followed by "New method", a simple Contains on the bare name would miss it, and the user would again receive a name that cannot be edited. Because the helper checks both spellings, the new method becomes "New method 2". Gaps are filled rather than skipped: with "New method" and "New method 3" in the list, the result is "New method 2". The loop always ends, since the list is finite and every candidate is a different string.

The comparison stays case-sensitive, as List.Contains is for strings today. Making it looser would alter the answers of IsMethodEditable, which nobody asks for here. If the user may not create profiles, the overload returns the same untouched Method as the existing form does, without looking at the names at all.

Two things remain for callers. The overload lives on the service class, so code that holds only IMethodService probably needs the interface extended before it can use it; that still has to be checked and is a separate step. Also, the list must contain the names of real other methods. A list built for display may probably carry a placeholder entry under the default name, and passing that along would make the default look taken every time, so I word the parameter comment to say stored methods.

Tests should pin down the one-argument call still giving the plain default, the overload with an empty list giving the same, a single collision giving the suffix 2, a collision through the read-only prefix, and a gap in the numbering. One more should feed the resulting name back into IsMethodEditable with the same list and expect true when update permission is granted, because that agreement is the point of sharing the rule.

@@ -35,11 +35,23 @@
         [Tag("ServiceCall")]
         public Method NewMethod(CartridgeType cartridgeType)
         {
+            return this.NewMethod(cartridgeType, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates a new method for the given cartridge type with a default name that is still free.
+        /// </summary>
+        /// <param name="cartridgeType">Type of the cartridge.</param>
+        /// <param name="otherMethodNamesList">The names of the other stored methods.</param>
+        /// <returns></returns>
+        [Tag("ServiceCall")]
+        public Method NewMethod(CartridgeType cartridgeType, List<string> otherMethodNamesList)
+        {
             var method = new Method();
 
             if (this.CanCreateProfile())
             {
-                method.Name = this.GetDefaultName();
+                method.Name = this.GetUnusedDefaultName(otherMethodNamesList);
                 // set the cartridge type initially
                 method.RequiredCartridgeType = cartridgeType;
             }
@@ -53,14 +65,22 @@
         [Tag("ServiceCall")]
         public bool IsMethodEditable(string methodName, List<string> otherMethodNamesList)
         {
+            if (this.CanUpdateProfile() && !IsNameTaken(methodName, otherMethodNamesList))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the name is used by another method, be it editable or read-only.
+        /// </summary>
+        private static bool IsNameTaken(string methodName, List<string> otherMethodNamesList)
+        {
             var readOnlyText = Messages.ProfileService_PrefixReadOnly + methodName;
 
-            if (this.CanUpdateProfile() && !otherMethodNamesList.Contains(methodName) && !otherMethodNamesList.Contains(readOnlyText))
-            {
-                return true;
-            }
-
-            return false;
+            return otherMethodNamesList.Contains(methodName) || otherMethodNamesList.Contains(readOnlyText);
         }
 
         /// <summary>
@@ -203,6 +223,26 @@
         }
 
         /// <summary>
+        /// Returns the default name, followed by a number if the plain default name is already taken.
+        /// </summary>
+        /// <param name="otherMethodNamesList">The names of the other stored methods.</param>
+        /// <returns></returns>
+        private string GetUnusedDefaultName(List<string> otherMethodNamesList)
+        {
+            var defaultName = this.GetDefaultName();
+            var name = defaultName;
+            var number = 2;
+
+            while (IsNameTaken(name, otherMethodNamesList))
+            {
+                name = defaultName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Determines whether a new profile can be created.
         /// </summary>
         /// <returns></returns>
